The lull wait can let a mission event start sooner than it should. The crew silence it requires is also counted while the game is not in the in-game context and while a scene transition is running. A player can therefore arrive in a new scene and get the next event almost at once. Silence left over from an earlier pass through the same node can count towards a later one too. The required delay should be made up only of uninterrupted quiet time in actual play during the current wait, so events do not crowd the player.

The node keeps crewTimer as its measure of how long the crew has been silent, and CheckForLull compares it with minCrewDelay, which defaults to 2 seconds. The comment on that field says the message must be off for that long before new events are considered. What matters is what the timer accepts as silence, and at present it accepts too much.

In UpdateNode the only thing that puts crewTimer back to zero is a crew message: the GameUIManager exists and CrewMessage is not null. In every other case Time.deltaTime is added. The game context and GameManager.Transition play no part there. They are consulted only in CheckForLull, where they block the check at that moment but leave the accumulated time alone. So a stretch in which no lull could ever be granted still earns credit towards one.

Take a transition that lasts five seconds with no crew message and with scaled time running, with checkPeriod set to one second. Under the present lines crewTimer stands at about 5 when Transition becomes null again. The next periodic check sees the right context, a timer well above 2 and no transition, so with nothing nearby it calls MoveNext within roughly a second of arrival. With the new lines crewTimer is held at 0 for the whole transition and starts climbing only once it is over. It needs about two seconds of play to reach 2, and the first check after that grants the lull.

The same thing happens when the context is something other than IN_GAME. If scaled time stops in that state, deltaTime is zero and little is gained wrongly, but the node should not depend on that. I have not confirmed which contexts exist or which of them stop time, so I treat them all alike: outside IN_GAME, silence does not count.

There is a second way to get stale credit. CheckForLull calls MoveNext and leaves crewTimer at whatever it had reached. If a mission comes back to the same node, which is probably possible although I would have to check how missions are built, the old value is still there. Suppose it was 12 when the node moved on, and on the second visit a message cleared just before the node became active. The present code has not seen that message, keeps 12 and passes the silence test at its first check. Setting crewTimer to 0 just before MoveNext makes the second visit wait its own two seconds.

The main choice is between resetting the timer and merely pausing it while out of play. Pausing would be enough to stop the five seconds from counting, but it would join silence from before a transition to silence after it. With 1.9 seconds earned beforehand, the new scene would need only a tenth of a second more, which is nearly the same complaint again. A reset matches how a crew message is already handled, and it gives the field a simple meaning: unbroken quiet play. The price is that briefly leaving the in-game context costs the player up to minCrewDelay of extra waiting, which I find acceptable for a node whose purpose is to avoid crowding.

I also considered returning early from UpdateNode whenever the game is out of play. That would freeze the check timer as well and shift when checks happen, which is not what is wrong here. Leaving timer alone keeps the change to the silence measurement, and the periodic check goes on as it does today.

Both the timer update and the check now need the same answer to whether the game is in play, so I put that condition in one small method, IsInPlay, rather than writing it twice and risking that the two drift apart. It tests the context first and the transition second, so Transition is still read only when the context is IN_GAME. CheckForLull must keep asking the question itself: if someone sets minCrewDelay to 0, a crewTimer of 0 is not below it, and the silence test alone would let a lull through in the middle of a transition.

One consequence is that GameManager.Context is now read on every update instead of only when a check is due. The read is a plain comparison and should be cheap, though it also happens from the node's very first update. The code already reads it without a guard, so I assume GameManager is available whenever a node runs. The guard on GameUIManager moves over unchanged into IsCrewTalking.

The comments need to follow. The one on minCrewDelay should tell mission authors that only play counts, the one on crewTimer should list what sends it back to zero, and the summary of CheckForLull should speak of play instead of naming the context and the transition separately.

A test should hold a transition for longer than minCrewDelay with no message, end it, and require that the node does not advance until a further minCrewDelay has passed. The same case with a context other than IN_GAME belongs beside it. A third should pass through the node twice and show that the second visit waits in full, and a fourth should set minCrewDelay to 0 and confirm that nothing advances during a transition.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// This is how long the left screen message must be off before considering kicking
-    /// off new events. Once the message clears, it's safe to start a new one.
+    /// off new events. Once the message clears, it's safe to start a new one. Only time in
+    /// play counts: leaving the game context or changing scene starts the delay over.
     /// </summary>
     public float minCrewDelay = 2f;
 
@@ -25,8 +26,8 @@
     public float nearestPersistent = 200f;
 
     /// <summary>
-    /// Real-time-independent of the check period: seconds since the crew message cleared, reset
-    /// while one shows.
+    /// Independent of the check period: seconds of unbroken play without a crew message. Reset
+    /// while a message shows, while out of play, and when this node moves on.
     /// </summary>
     private float crewTimer;
     private float timer;
@@ -39,15 +40,7 @@
     {
         base.UpdateNode();
 
-        if (Manager<GameUIManager>.Exists
-           && GameUIManager.CrewMessage != null)
-        {
-            crewTimer = 0;
-        }
-        else
-        {
-            crewTimer += Time.deltaTime;
-        }
+        UpdateCrewTimer();
 
         if (timer < checkPeriod)
         {
@@ -61,12 +54,12 @@
     }
 
     /// <summary>
-    /// A lull needs: in game, no crew message for minCrewDelay seconds, no transition, and no
+    /// A lull needs: in play, no crew message for minCrewDelay seconds of that play, and no
     /// persistent object but the player ship within nearestPersistent meters.
     /// </summary>
     void CheckForLull()
     {
-        if (GameManager.Context != GameManager.GameContext.IN_GAME)
+        if (!IsInPlay())
         {
             return;
         }
@@ -74,11 +67,6 @@
         if (crewTimer < minCrewDelay)
         {
             return; // Ignore while messages are on screen
-        }
-
-        if (GameManager.Transition != null)
-        {
-            return; // Ignore while transitioning to another scene
         }
 
         foreach (var persistent in GameWorld.ActivePersistents)
@@ -95,6 +83,42 @@
             }
         }
 
+        // The quiet time belongs to this wait only; a later visit has to earn its own.
+        crewTimer = 0;
         MoveNext();
     }
+
+    /// <summary>
+    /// Adds this update to the quiet time, or starts it over if the crew is talking or the
+    /// game is out of play.
+    /// </summary>
+    void UpdateCrewTimer()
+    {
+        if (!IsInPlay() || IsCrewTalking())
+        {
+            crewTimer = 0;
+        }
+        else
+        {
+            crewTimer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while a crew message is on screen.
+    /// </summary>
+    bool IsCrewTalking()
+    {
+        return Manager<GameUIManager>.Exists
+           && GameUIManager.CrewMessage != null;
+    }
+
+    /// <summary>
+    /// True while in the game context and not transitioning to another scene.
+    /// </summary>
+    bool IsInPlay()
+    {
+        return GameManager.Context == GameManager.GameContext.IN_GAME
+           && GameManager.Transition == null;
+    }
 }
